An imported sender customer record keeps its customer, settlement method, responsible courier and station as separate code and name values, and its address as province, city, district and street parts. Nothing on the record gives these as readable text, so any screen or message that shows a row must assemble them itself.

Let the record supply one-line text for each of those four pairs, as code and name joined by a hyphen, and for the whole address with no separator. Blank parts should leave no stray hyphen, surrounding spaces should be ignored, and a city identical to its province should appear once. Stored values must stay as imported.

SenderCustomerInfo is the entity that carries one imported sender customer row, and the members I am touching are plain auto-properties. SenderCustomerName, BalanceTypeName, DispathUserName and SenderStationName each hold the readable half of a pair whose other half is a code. SenderApp holds the 发货地地址, with the province, city and district in SenderProv, SenderCity and SenderTown. None of these properties does more than store a string, so a reader of the row gets fragments and has to put them together.

The assembly looks trivial, but it goes wrong easily on import data. Writing SenderCustomerCode + "-" + SenderCustomerName gives "K001-" when the name cell is empty and "-" when both are empty. If several places do this by hand, they will probably treat blanks differently. The entity owns all the parts, so the rule belongs here, once.

I want methods rather than read-only properties. An upload entity is probably walked by reflection, bound to a grid or serialized somewhere, and a new public property could then turn up as an extra column or an extra field sent to the server. A method named GetSenderCustomerText carries much less of that risk and also tells the caller that the value is computed. The existing properties keep their names, types and plain accessors, so code that fills or reads them gets what it gets today.

There are five public methods: GetSenderCustomerText, GetSenderAddressText, GetBalanceTypeText, GetDispathUserText and GetSenderStationText. Each sits directly after the last property it reads, so someone looking at a pair finds its text form beside it. I keep the spelling Dispath in the new method name because the property already uses it, and a second spelling would only make the member harder to find.

All five go through one private static helper, JoinParts, which takes a separator and the parts. It trims each part, skips it if nothing is left, and writes the separator only when the result already has content. That last condition is what prevents a leading hyphen, and the skip is what prevents a trailing one. A null part becomes an empty string before any further use, so an unfilled property does not throw. When every part is blank the result is an empty string, never null, which is convenient for a label or a message.

Take a row with SenderCustomerCode "K001" and SenderCustomerName "华东一部 ". Today the record offers only those two strings, trailing space included. GetSenderCustomerText will return "K001-华东一部". If the name is null it returns "K001", and if only the name is filled it returns "华东一部". In each case the two properties still hold exactly what was imported, because the trimming applies to the returned text only.

The address needs one rule of its own. For a municipality the province and city columns often hold the same word, and plain joining would print it twice. With SenderProv "北京市", SenderCity "北京市", SenderTown "朝阳区" and SenderApp "建国路1号", direct concatenation gives "北京市北京市朝阳区建国路1号". GetSenderAddressText leaves out the city when it equals the province, so it returns "北京市朝阳区建国路1号". The comparison is made on trimmed values, since otherwise a trailing space in one cell would bring the repetition back.

I considered also detecting a SenderApp that already begins with the province or the city, and I am leaving that out. Street text can legitimately start with a place name, and removing or suppressing parts on a guess could produce a wrong address. Showing a region twice is ugly but loses nothing. The comparison of province and city is safe because it only fires when the two columns are identical apart from surrounding spaces.

For the pairs, a hyphen is a display choice and not a format to be parsed. A code may itself contain a hyphen, so nobody should split the text to recover the code, and the separate properties remain the source for that. The summary comments on the four pair methods state the format so that this is clear from the tooltip. Nothing is written back to the row, so what is uploaded should not be affected by whether someone has asked for the text.

I build the result with simple string concatenation. The helper sees at most four short parts per call, so a StringBuilder would bring a using directive for no real gain. I also test the trimmed length instead of calling string.IsNullOrWhiteSpace, because the trimmed value is needed anyway and this works on older framework versions, which a client like this may still target.

Tests should pin down the pair text with both parts present, with only the code, with only the name, and with neither, expecting an empty string in the last case. One pair with surrounding spaces should confirm both the trimmed text and the untouched properties. For the address, the cases are four distinct parts, an equal province and city, the same equality hidden by a trailing space, and a missing district. One check per remaining pair is enough to show that BalanceType, DispathUserCode and SenderStationCode are each matched with their own name.

@@ -14,6 +14,14 @@
         /// 发件人客户简称
         /// </summary>
         public string SenderCustomerName { get; set; }
+
+        /// <summary>
+        /// 获取发件人客户显示文本，格式为“编码-简称”
+        /// </summary>
+        public string GetSenderCustomerText()
+        {
+            return JoinParts("-", SenderCustomerCode, SenderCustomerName);
+        }
         /// <summary>
         /// 发件人
         /// </summary>
@@ -38,6 +46,16 @@
         /// 发货地地址
         /// </summary>
         public string SenderApp { get; set; }
+
+        /// <summary>
+        /// 获取发件人完整地址，省市相同时只显示一次
+        /// </summary>
+        public string GetSenderAddressText()
+        {
+            bool sameCity = SenderProv != null && SenderCity != null && SenderProv.Trim() == SenderCity.Trim();
+            string city = sameCity ? null : SenderCity;
+            return JoinParts(string.Empty, SenderProv, city, SenderTown, SenderApp);
+        }
         /// <summary>
         /// 发件人手机
         /// </summary>
@@ -62,6 +80,14 @@
         /// 结算方式名称
         /// </summary>
         public string BalanceTypeName { get; set; }
+
+        /// <summary>
+        /// 获取结算方式显示文本，格式为“编码-名称”
+        /// </summary>
+        public string GetBalanceTypeText()
+        {
+            return JoinParts("-", BalanceType, BalanceTypeName);
+        }
         /// <summary>
         /// 客户类型
         /// </summary>
@@ -76,6 +102,14 @@
         public string DispathUserName { get; set; }
 
         /// <summary>
+        /// 获取责任收派员显示文本，格式为“编码-名称”
+        /// </summary>
+        public string GetDispathUserText()
+        {
+            return JoinParts("-", DispathUserCode, DispathUserName);
+        }
+
+        /// <summary>
         /// 网点编码
         /// </summary>
         public string SenderStationCode { get; set; }
@@ -86,6 +120,14 @@
         public string SenderStationName { get; set; }
 
         /// <summary>
+        /// 获取网点显示文本，格式为“编码-名称”
+        /// </summary>
+        public string GetSenderStationText()
+        {
+            return JoinParts("-", SenderStationCode, SenderStationName);
+        }
+
+        /// <summary>
         /// 邮编
         /// </summary>
         public string PostalCode { get; set; }
@@ -94,5 +136,27 @@
         /// 版本号
         /// </summary>
         public string VersionNo { get; set; }
+
+        /// <summary>
+        /// 用分隔符连接各项内容，忽略空白项并去除首尾空格
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+                result += text;
+            }
+            return result;
+        }
     }
 }
